When a nearby-chest search comes back short or empty (for restocking, or for putting ground pickups into chests), there is no way to tell why a given chest was left out. It could be out of range, lack a valid network view, be closed to the local player, or be unusable right now. Diagnostics need to name the specific reason for one chest, using exactly the rules the search applies.

`Nearby` walks the registered chests and silently `continue`s past any chest that fails one of four checks. The first check is the squared distance against `rangeSquared`. The others are a missing or invalid `ZNetView` from `GetView`, a failed `MayOpen` when `includePrivate` is false, and a `UsabilityReason(chest, true)` other than `Usable` when `mutableOnly` is set. Callers only ever see the list that survives. The program calls `Nearby` for restock supplies and, through `NearbyForOwnedGroundStorage`, for ground pickups. If one of those skips a chest the player expects it to use, nothing records which check rejected it. `UsabilityReason` already explains the last check, but nothing explains the first three, and nothing says which one applied.

I want a single place that states why `Nearby` would leave a chest out and that `Nearby` itself uses. A separate diagnostic copy of the checks would drift from the real filter as soon as someone changes one side. So the loop body becomes a call to a private core that returns `Usable` or a reason and hands back the squared distance through an out parameter, since the sort still needs it. The core runs the same checks in the same order: range, view, access, then usability. For the usability step it returns `UsabilityReason(chest, true)` directly, so its texts ("owned by another peer", the in-use reason Squirrel matches, and so on) pass through unchanged. A public wrapper, `NearbyExclusionReason`, takes the caller's plain `range` and the same optional flags with the same defaults as `Nearby`. It is what the Squirrel diagnostics can call on one candidate chest.

The wrapper must not answer "usable" for a chest `Nearby` could never return. So it first rejects a null or destroyed container as "missing chest", the same text `UsabilityReason` uses, and rejects one that is absent from `Chests` as "not registered". I keep that registry lookup out of the private core. Otherwise `Nearby` would call `Chests.Contains` for every chest it iterates, which is quadratic for no benefit because it already iterates `Chests`. The wrapper does not call `Prune`, because a destroyed chest is already caught by the null test.

Behaviour of `Nearby` must stay identical. Each skip condition maps to a non-`Usable` return. `UsabilityReason` is still evaluated only when `mutableOnly` is true and only after the other checks pass. The result list and its nearest-first sort come from the same squared distances. A test should compare `Nearby` output against filtering `All()` by `NearbyExclusionReason(...) == Usable` for the same point, range and flags. It should also check that an unregistered container reads "not registered".

Take a registered chest 12 units away with a range of 10. Today `Nearby` drops it because 144 exceeds 100, and nothing says so. With the wrapper it reads "out of range", while `Nearby` still drops it. A chest 5 units away whose view this client does not own, searched with `mutableOnly` true, is excluded in both versions. The wrapper reports "owned by another peer" for it.

@@ -113,12 +113,7 @@
             var distances = new Dictionary<Container, float>();
             foreach (Container chest in Chests)
             {
-                float distanceSquared = (chest.transform.position - point).sqrMagnitude;
-                if (distanceSquared > rangeSquared) continue;
-                ZNetView view = GetView(chest);
-                if (view == null || !view.IsValid()) continue;
-                if (!includePrivate && !MayOpen(chest)) continue;
-                if (mutableOnly && UsabilityReason(chest, true) != Usable) continue;
+                if (NearbyReason(chest, point, rangeSquared, includePrivate, mutableOnly, out float distanceSquared) != Usable) continue;
                 found.Add(chest);
                 distances[chest] = distanceSquared;
             }
@@ -171,6 +166,31 @@
             return Usable;
         }
 
+        /// <summary>
+        /// "usable" when Nearby with the same arguments would return this chest, otherwise the
+        /// reason it would leave the chest out. For diagnostics explaining a short or empty result.
+        /// </summary>
+        internal static string NearbyExclusionReason(Container container, Vector3 point, float range, bool includePrivate = true, bool mutableOnly = false)
+        {
+            if (container == null) return "missing chest";
+            if (!Chests.Contains(container)) return "not registered";
+            return NearbyReason(container, point, range * range, includePrivate, mutableOnly, out float _);
+        }
+
+        /// <summary>
+        /// The checks Nearby applies to a registered chest, in the order it applies them.
+        /// </summary>
+        private static string NearbyReason(Container chest, Vector3 point, float rangeSquared, bool includePrivate, bool mutableOnly, out float distanceSquared)
+        {
+            distanceSquared = (chest.transform.position - point).sqrMagnitude;
+            if (distanceSquared > rangeSquared) return "out of range";
+            ZNetView view = GetView(chest);
+            if (view == null || !view.IsValid()) return "no valid network view";
+            if (!includePrivate && !MayOpen(chest)) return "no access for local player";
+            if (!mutableOnly) return Usable;
+            return UsabilityReason(chest, true);
+        }
+
         private static bool MayOpen(Container container)
         {
             Player player = Player.m_localPlayer;
